The shadow gauge on the tower character's HP bar should show how much HP each hit took, but it loses track as soon as a hit crosses into a lower colour band. That hit leaves no trail, and the next one inside the new band can pass with no trail and no transition either. We want the shadow to trail every loss of HP, across bands too, with the transition played each time. Healing up to or past the shadow should move it at once without the transition, and setting the same HP again should not restart a running slide. Bands, colours and labels stay as they are.

The bar splits overall HP into five bands of 20%, and setcharacterHP overwrites hpGauge with the position inside the current band. From then on the overall fraction is gone. The shadow's two values, hpBgGaugeStart and hpBgGaugeNow, are fills of the same kind, and they are compared with hpGauge as though they all belonged to the same band. Inside one band that works. Once a hit lands in a lower band, the numbers measure different things.

A concrete run shows it. I take a fresh bar with everything at 1, and hits that bring HP to 85, 75 and 70 out of 100, each slide finishing before the next hit. At 85 the fill is 0.25, which is below hpBgGaugeStart, so the shadow slides from 1 to about 0.25. That first hit looks right.

At 75 the band changes and the fill becomes 0.75. hpBgGaugeStart is still 1, because nothing resets it when a slide ends, so the code takes the slide branch: it copies about 0.25 into hpBgGaugeStart and plays the transition. Update then asks whether 0.75 is below 0.25, which it is not, so nothing moves. The player sees the transition but no trail for the ten points lost.

At 70 the result is worse. The fill is 0.5 and hpBgGaugeStart is now about 0.25, so the code decides the bar has gone up and makes the shadow jump to 0.5. This hit stays wholly inside one band, yet it gets neither a trail nor the transition. The existing comment accepts the jump on entering a lower band, but the damage carries over to the hit after it.

The cause is the choice of quantity, so I want the shadow to be kept as a fraction of all HP, and turned into a fill only when it is drawn. hpRatio holds the current fraction, hpBgRatioStart and hpBgRatioNow hold the shadow's, and hpBand remembers which band is on display. Comparing two overall fractions always says correctly whether HP went down or up, whatever band either of them is in.

Drawing needs one rule: what to show when the shadow is still in a higher band than the front gauge. bandFill subtracts the floor of the displayed band, divides by the band size and clamps to 0..1, so a shadow above the band fills it completely. That reads naturally, since the lost part covers the rest of the bar until the slide comes down into the visible band and starts to drain.

With the same three hits, 85 still slides the fill from 1 to 0.25. At 75 the shadow starts at 0.85, which is drawn as a full bar in the new band, reaches the 0.8 boundary halfway through the slide, and then drains from 1 to 0.75. At 70 it goes from 0.75 to 0.70 of all HP, which on screen is a fill from 0.75 to 0.5. Each of the three hits starts a slide and plays the transition.

There is a smaller alternative: keep the fills and simply reset the shadow to 1 whenever the band drops. I prefer the overall fraction because the reset needs the previous band remembered as well, has to treat a heal into a higher band separately, and forgets how far above the band the shadow really was when a second hit arrives mid-slide. The price is that a very large hit, say 0.95 to 0.3, holds the bar full for about 85% of the slide and drains quickly at the end. I find that acceptable, since several bands really have been lost.

The current if chain mixes choosing the band, working out the fill and setting the colours, and I now need the fill calculation for two gauges. The colours follow a pattern: the back colour of every band is the front colour of the band below, ending in black. So one list of six colours, one of floors and one of labels can replace the branches. I keep the floors as the same literals instead of computing multiples of 0.2, so a value on a boundary such as 0.8 or 0.6 is tested against exactly the number used today.

Full HP stays a special case. It shows the top band's colour both in front and behind and a fill of exactly 1. bandFill returns 1 directly for a fraction of 1 or more, because subtracting 0.8f and dividing by 0.2f may round to slightly less. The label colour stays white for the top band, full or not, and black for all the others, as the branches have it.

The slide itself needs a firmer end. At present Update stops once the interpolated value reaches or passes the target, and with a linear interpolator that is probably not clamped, the last step can overshoot. The excess would matter more if the object is inactive for a while and Time.time moves on meanwhile. Checking the elapsed time against hpBgAnimDuration and settling exactly on hpRatio covers both, and it leaves the shadow at a clean value for the next comparison.

Repeated calls with the same HP deserve care. Today a second identical call during a slide takes the same slide branch, restarts the clock and replays the transition. If a caller pushes HP every frame, the shadow would crawl instead of sliding, and trails across bands would make that more noticeable. Comparing the new fraction with the previous one is enough: an unchanged value below the shadow means a slide to that very target is already under way, so it is left alone.

A heal that reaches or passes the shadow moves it there at once and plays nothing. That also covers initcharacterHP, which sets 1 of 1 and so refills a bar that is reused. A heal that stays below a shadow still sliding restarts the slide from where the shadow stands towards the new value, with the transition, much as now. In every case the shadow has to be redrawn within setcharacterHP, not only in the next Update, because its fill depends on the displayed band, and that band may just have changed.

A test should pin down the 85, 75, 70 sequence: after each call the shadow's fill begins at 1, 1 and 0.75, and after the full duration it equals the front fill of 0.25, 0.75 and 0.5. It should also check that a heal from a settled 0.3 to 0.5 moves the shadow immediately without the transition, that an identical call mid-slide leaves the start time alone, and that label and colours at 1, 0.8, 0.6, 0.4, 0.2 and 0 match today's branches.

@@ -3,14 +3,29 @@
  * static methods find that entry, and only CreatecharacterHP builds it, so the other calls do
  * nothing until it has run. setcharacterHP splits the HP fraction into five 20% bands, each with
  * its own colours and multiplier label, and fills the front gauge to the position inside the
- * current band. A shadow gauge trails behind and slides down linearly in Update, over the length
- * of the _characterHPAnim transition.
+ * current band. A shadow gauge follows the overall HP fraction, so it trails across bands too. It
+ * slides down linearly in Update, over the length of the _characterHPAnim transition.
  */
 using UnityEngine;
 
 public class InGameTowerCharacterHPController : MonoBehaviour
 {
 	const string kUISTACK_TAG = "UISTACK_GTOWERHP";
+
+	// Bands from the top down. Band i starts at kBAND_FLOORS[i], shows kBAND_LABELS[i] and fills
+	// with kBAND_COLORS[i] over kBAND_COLORS[i + 1], the colour of the band below it.
+	const float kBAND_SIZE = 0.2f;
+	static readonly float[]		kBAND_FLOORS = { 0.8f, 0.6f, 0.4f, 0.2f, 0.0f };
+	static readonly string[]	kBAND_LABELS = { "x5", "x4", "x3", "x2", string.Empty };
+	static readonly Color[]		kBAND_COLORS =
+	{
+		new Color(0.4392157f, 0.1882353f, 0.627451f),
+		new Color(0.07450981f, 0.0f, 1.0f),
+		new Color(1.0f, 1.0f, 0.0f),
+		new Color(1.0f, 0.7529412f, 0.0f),
+		new Color(1.0f, 0.0f, 0.0f),
+		Color.black
+	};
 
 	public SpriteText	  _characterName;
 	public SpriteText       _multiply_text;
@@ -23,14 +38,15 @@
 	public	AutoSimpleSprite[]		_characterEnchantIcon;
 
 	/// <summary>
-	/// hpGauge holds the fill inside the current band, not overall HP; hpBgGaugeStart and
-	/// hpBgGaugeNow are the shadow's slide start and current fill, and hpBgAnimStart is when the
-	/// slide began.
+	/// hpRatio is the overall HP fraction and hpBand the index of the band it falls in.
+	/// hpBgRatioStart and hpBgRatioNow are the shadow's slide start and current position, also as
+	/// overall fractions, and hpBgAnimStart is when the slide began.
 	/// </summary>
 	float		hpBgAnimStart = 0.0f;
-	float		hpGauge = 1.0f;
-	float		hpBgGaugeStart = 1.0f;
-	float		hpBgGaugeNow = 1.0f;
+	float		hpRatio = 1.0f;
+	int			hpBand = 0;
+	float		hpBgRatioStart = 1.0f;
+	float		hpBgRatioNow = 1.0f;
 	float		hpBgAnimDuration = 0.4f;
 
 	void Awake()
@@ -41,15 +57,49 @@
 
 	void Update()
 	{
-		// Runs only while the shadow is above the front gauge; once it reaches or passes it, the
-		// slide stops.
-		if (hpGauge < hpBgGaugeNow)
-		{
-			EZAnimation.Interpolator _interpLiner = EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear);
-			hpBgGaugeNow = _interpLiner(Time.time - hpBgAnimStart, hpBgGaugeStart,
-				hpGauge - hpBgGaugeStart, hpBgAnimDuration);
-			_characterShadowGauge.TruncateRight(hpBgGaugeNow);
-		}
+		// Runs only while the shadow is above the current HP; once the slide's time is up, the
+		// shadow settles exactly on it.
+		if (hpRatio < hpBgRatioNow)
+		{
+			float _elapsed = Time.time - hpBgAnimStart;
+			if (_elapsed < hpBgAnimDuration)
+			{
+				EZAnimation.Interpolator _interpLiner = EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear);
+				hpBgRatioNow = _interpLiner(_elapsed, hpBgRatioStart,
+					hpRatio - hpBgRatioStart, hpBgAnimDuration);
+			}
+			else
+			{
+				hpBgRatioNow = hpRatio;
+			}
+			drawShadow();
+		}
+	}
+
+	// Index of the band that holds the given HP fraction; the last band takes all the rest.
+	int		findBand(float ratio)
+	{
+		int _last = kBAND_FLOORS.Length - 1;
+		for (int _idx = 0; _idx < _last; ++_idx)
+		{
+			if (ratio >= kBAND_FLOORS[_idx])
+				return _idx;
+		}
+		return _last;
+	}
+
+	// Fill of the displayed band for an HP fraction; a fraction above the band fills it wholly.
+	float	bandFill(float ratio)
+	{
+		// Answered directly, since the division below may round full HP to just under 1.
+		if (ratio >= 1.0f)
+			return 1.0f;
+		return Mathf.Clamp01((ratio - kBAND_FLOORS[hpBand]) / kBAND_SIZE);
+	}
+
+	void	drawShadow()
+	{
+		_characterShadowGauge.TruncateRight(bandFill(hpBgRatioNow));
 	}
 
 	void	initcharacterHP(string extcharacterName)
@@ -62,73 +112,36 @@
 	{
 		// Example: curr 70, max 100 gives 0.7, which falls in the 0.6 band: (0.7-0.6)/0.2 = 0.5,
 		// label "x4", blue front and yellow back.
-		hpGauge = Mathf.Clamp01(curr / max);
+		float _prevRatio = hpRatio;
+		hpRatio = Mathf.Clamp01(curr / max);
+		hpBand = findBand(hpRatio);
 
 		// Full HP keeps a fill of 1 with the same colour front and back.
-		if (hpGauge >= 1.0f)
-		{
-			_multiply_text.Text = ("x5");
-			_multiply_text.Color = Color.white;
-			_characterHPGauge.Color = new Color(0.4392157f, 0.1882353f, 0.627451f);
-			_characterHPBackGauge.Color = new Color(0.4392157f, 0.1882353f, 0.627451f);
-		}
-		else if (hpGauge >= 0.8f)
-		{
-			hpGauge = (hpGauge - 0.8f) / 0.2f;
-			_multiply_text.Color = Color.white;
-			_multiply_text.Text = ("x5");
-			_characterHPGauge.Color = new Color(0.4392157f, 0.1882353f, 0.627451f);
-			_characterHPBackGauge.Color = new Color(0.07450981f, 0.0f, 1.0f);
-		}
-		else if (hpGauge >= 0.6f)
-		{
-			_multiply_text.Color = Color.black;
-			hpGauge = (hpGauge - 0.6f) / 0.2f;
-			_multiply_text.Text = ("x4");
-			_characterHPGauge.Color = new Color(0.07450981f, 0.0f, 1.0f);
-			_characterHPBackGauge.Color = new Color(1.0f, 1.0f, 0.0f);
-		}
-		else if (hpGauge >= 0.4f)
-		{
-			_multiply_text.Color = Color.black;
-			hpGauge = (hpGauge - 0.4f) / 0.2f;
-			_multiply_text.Text = ("x3");
-			_characterHPGauge.Color = new Color(1.0f, 1.0f, 0.0f);
-			_characterHPBackGauge.Color = new Color(1.0f, 0.7529412f, 0.0f);
-		}
-		else if (hpGauge >= 0.2f)
-		{
-			_multiply_text.Color = Color.black;
-			hpGauge = (hpGauge - 0.2f) / 0.2f;
-			_multiply_text.Text = ("x2");
-			_characterHPGauge.Color = new Color(1.0f, 0.7529412f, 0.0f);
-			_characterHPBackGauge.Color = new Color(1.0f, 0.0f, 0.0f);
-		}
-		else
-		{
-			_multiply_text.Color = Color.black;
-			hpGauge = hpGauge / 0.2f;
-			_multiply_text.Text = (string.Empty);
-			_characterHPGauge.Color = new Color(1.0f, 0.0f, 0.0f);
-			_characterHPBackGauge.Color = Color.black;
-		}
-		_characterHPGauge.TruncateRight(hpGauge);
-
-		// If the new fill is at or above the shadow's start, as after a heal or on entering a
-		// lower band, the shadow jumps to it. Otherwise it slides from where it currently is, for
-		// example from 0.5 down to 0.3.
-		if (hpGauge >= hpBgGaugeStart)
-		{
-			hpBgGaugeStart = hpGauge;
-			hpBgGaugeNow = hpGauge;
-		}
-		else
-		{
-			hpBgGaugeStart = hpBgGaugeNow;
+		bool _full = hpRatio >= 1.0f;
+		_multiply_text.Text = kBAND_LABELS[hpBand];
+		_multiply_text.Color = (hpBand == 0) ? Color.white : Color.black;
+		_characterHPGauge.Color = kBAND_COLORS[hpBand];
+		_characterHPBackGauge.Color = kBAND_COLORS[_full ? hpBand : hpBand + 1];
+		_characterHPGauge.TruncateRight(bandFill(hpRatio));
+
+		// If the new HP is at or above the shadow, as after a heal, the shadow jumps to it.
+		// Otherwise it slides from where it currently is, for example from 0.85 down to 0.75 of all
+		// HP, across the band limit at 0.8. The same HP set again leaves a running slide alone.
+		if (hpRatio >= hpBgRatioNow)
+		{
+			hpBgRatioStart = hpRatio;
+			hpBgRatioNow = hpRatio;
+		}
+		else if (hpRatio != _prevRatio)
+		{
+			hpBgRatioStart = hpBgRatioNow;
 			hpBgAnimStart = Time.time;
 
 			_characterHPAnim.Play(0.0f);
 		}
+
+		// The shadow's fill depends on the displayed band, which may just have changed.
+		drawShadow();
 	}
 
     void    showcharacterHPEnchant(TorchMobAIController.AIContext aiContext)
